In the fill-in-the-blank reading game, the only way to choose which blank gets the next word is to click that blank in the text. Otherwise a word button always fills the first empty one. The keyboard already handles Enter, but it offers nothing for moving between blanks, so leaving a hard blank for later means aiming at a small gap while the timer runs. Let Tab highlight the next empty blank and Shift+Tab the previous one, wrapping round at the ends and skipping blanks that already hold a word. Clicking and Enter should behave as they do now.

The game accepts a word in two ways: a word button fills the highlighted blank, or the first empty one when nothing is highlighted. The highlight itself comes only from a click on the blank. In Update the branch taken while next is hidden looks only at Return and KeypadEnter, so the keyboard can check the answers but cannot say where the next word goes. A player who wants to skip the first blank has to hit a four-underscore gap with the pointer each time.

Tab is the natural key for stepping through fields, with Shift reversing the direction. I put the check inside the branch that runs while nextButton is not active. Once next is showing, the round is over and there is nothing left to choose, so Tab should be ignored there. The Enter handling below it stays as it is.

The step itself should not write markup. The click path already swaps the mark tag into the displayed text and remembers the result in onStr, and every later Replace depends on those strings matching exactly. A second place that builds the same tag could drift from the first. So the new method only works out which blank comes next and hands it to onTextClicked, with the id and text taken from wordLinkList through GetLinkID and GetLink. That also makes a Tab press obey isCliked as a click does, which is why the comment on that field has to mention the key. The position argument is Vector3.zero, because a key press has no pointer position; whatever the base class does with it probably does not matter for an empty blank, but that is worth checking.

An alternative is to keep a separate field holding the current blank number. I prefer not to: onStr already identifies the highlighted blank, and GetLinkNum reads the number out of it. A second record would need resetting wherever the highlight is dropped, and forgetting one spot would make Tab start from a stale position. Deriving the start each time avoids that, at the cost of one small parse per key press.

Take four blanks whose slots in selfWordList are empty, "hard", empty, empty, with no highlight. Under the present lines Tab does nothing at all, and the next word goes to blank 0. Under the new lines the search starts at -1, so the first Tab highlights blank 0, the second passes over blank 1 and highlights 2, the third highlights 3, and the fourth wraps back to 0. From the same starting state Shift+Tab begins at 4, steps down to 3 and highlights that one.

The edges fall out of the loop bound. It makes at most as many steps as there are blanks, so it ends when every blank is filled, and with no blanks it never runs. When the highlighted blank is the only empty one, the last step lands back on it; comparing its markup in wordLinkList with onStr leaves it alone rather than clicking it again. With no highlight, onStr is the empty string and no blank's markup equals that, so the comparison excludes nothing.

One detail differs from the Enter handling: I read Tab with GetKeyDown instead of GetKeyUp. With key up, a player who lets go of Shift a moment before Tab would move forwards when they meant backwards. Reading the press catches Shift while it is still held. I also need to confirm that nothing else in the scene reacts to Tab, though the standard UI navigation probably uses the arrow keys.

A test should pin the order for the four-blank case in both directions, including the wrap, and confirm that a filled blank is never chosen. It should also check that a word button pressed after two Tabs fills blank 2 and leaves blank 0 empty, and that Tab changes nothing when all blanks are filled or when next is visible. PassageScenes builds its frame on this class by type, and nothing public changes, so that keeps compiling.

@@ -2,8 +2,9 @@
  * Runs a fill-in-the-blank reading game. LoadQuestion feeds each sentence of the paragraph to
  * InitSentence, which blanks about one word per eight-word chunk as a TextMeshPro link and records
  * that blank in parallel lists indexed by blank number. Word buttons are made from the answers,
- * plus decoys when isSurplus is set, and shuffled. Clicking a blank highlights it, clicking a
- * button fills the highlighted or first empty blank, and clicking a filled blank frees it; every
+ * plus decoys when isSurplus is set, and shuffled. Clicking a blank highlights it, Tab and
+ * Shift+Tab step the highlight through the empty blanks, clicking a button fills the highlighted
+ * or first empty blank, and clicking a filled blank frees it; every
  * change is a string Replace on the displayed text. OK or a timeout scores each sentence and
  * reports to Director, and from the third check on the answers are revealed and next is shown.
  */
@@ -51,8 +52,8 @@
     Dictionary<int, List<int>> wordNumDic;
 
     /// <summary>
-    /// This gates clicks: it is set true on each load and false once the third failed check
-    /// finishes.
+    /// This gates clicks and the Tab key, which highlights through onTextClicked: it is set true
+    /// on each load and false once the third failed check finishes.
     /// </summary>
     private bool isCliked = false;
     /// <summary>
@@ -75,6 +76,12 @@
         //KeyCode.Return   KeyCode.KeypadEnter
         if (!nextButton.active)
         {
+            // Tab is read on key down, so a Shift released just before Tab still counts.
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveHighlight(isShift ? -1 : 1);
+            }
             // While next is hidden, Enter acts as OK; once next is visible, Enter advances.
             if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
             {
@@ -598,6 +605,39 @@
     }
 
     /// <summary>
+    /// Highlights the nearest empty blank after (pStep 1) or before (pStep -1) the highlighted
+    /// one, wrapping round at the ends. With no highlight the search starts at the first or the
+    /// last blank.
+    /// </summary>
+    private void MoveHighlight(int pStep)
+    {
+        int wordCount = selfWordList.Count;
+        int tIdx = pStep > 0 ? -1 : wordCount;
+        if (onStr != "")
+        {
+            tIdx = int.Parse(GetLinkNum(onStr));
+        }
+        for (int i = 0; i < wordCount; i++)
+        {
+            tIdx += pStep;
+            if (tIdx >= wordCount)
+            {
+                tIdx = 0;
+            }
+            else if (tIdx < 0)
+            {
+                tIdx = wordCount - 1;
+            }
+            // The last step can return to the highlighted blank itself, which is left as it is.
+            if (selfWordList[tIdx] == "" && wordLinkList[tIdx] != onStr)
+            {
+                onTextClicked(GetLinkID(wordLinkList[tIdx]), GetLink(wordLinkList[tIdx]), Vector3.zero);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps only letters, digits, apostrophe and hyphen: "Hello," gives "Hello" and "don't!" gives
     /// "don't".
     /// </summary>
